When an entry of a radio group is turned off, the first other entry in the list always takes over. In a group of three or more, the caller has no say, so the order of the list decides what the user ends up with. Let a caller name the entry that should take over for that update. It should only step in when nothing else is selected, and it has no effect when the entry is being turned on. A replacement that is unknown, or is the entry being turned off, must be refused with the group left untouched. Existing calls must behave as they do today.

Today `UpdateBoolean` takes an Id and a value, finds the entry, writes the value and hands the entry to `UpdateSiblings`. When the value is false, the replacement is `Values.FirstOrDefault` over the entries whose Id differs from the updated one. That is a purely positional choice: whoever built the list decided, perhaps without meaning to, which option wins whenever another is switched off.

With two entries this is harmless, because there is only one other entry to pick. With three it starts to matter. Take A, B and C with A on. `UpdateBoolean("A", false)` writes false to A and turns B on, since B is the first entry that is not A. A caller for whom C is the sensible replacement cannot say so. It would have to skip the off operation and call `UpdateBoolean("C", true)`, which means every property setter that passes a plain bool through needs its own branch.

The obvious alternative is to store a preferred entry on the group, through the constructor or a property. I decide against it because `UserSettingsManager` rebuilds a group with `new PuRadioSetting(newRadioValues, radio.Value.Group)`, handing over only the values and the group name. A preference held on the object would silently vanish at that point and the group would fall back to list order. A new public property might also end up in whatever is saved, which I would have to check first. Passing the Id with the call avoids both problems: the knowledge stays with the caller and survives a rebuild.

So I add a three-argument `UpdateBoolean` whose last argument is `fallbackId`, and let the two-argument form delegate to it with null. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is. Setters such as the one for `SHOULD_LOCK_DATA_SOURCE_TO_PRESERVE_FORMAT` call the two-argument form, so they compile unchanged and reach the same first-other-entry lookup as before.

The public `UpdateSiblings` keeps its single parameter and delegates to a private overload that also receives the resolved fallback entry. I pass the entry and not its Id so that the lookup and its checks happen once, in `UpdateBoolean`, ahead of any write. Keeping that overload private also means there is only one public way to name a replacement, and nobody can supply an entry that skipped the checks.

There is a subtlety in what turning off means. Suppose C is on and a caller runs `UpdateBoolean("A", false, "B")`. A is already off, so the user's choice of C should stand. If I switched B on regardless, the group would hold both B and C. The new branch therefore first asks whether any entry other than the updated one is on, and uses the fallback only when none is. In this example C stays the only selected entry. With A on instead, the same call leaves B on and the other two off.

The two-argument form does not have that guard. With C on, `UpdateBoolean("A", false)` still picks B by position, and C keeps its value. That is an awkward result, but it is what present callers get, and changing it is a different decision from offering a choice of replacement. I leave that branch as it stands and place the new one ahead of it, taken only when a fallback entry has been resolved.

Bad fallback Ids need a definite answer. An Id that matches no entry goes through `Values.First`, so it throws the same kind of exception that the lookup of the updated entry already throws. A fallback equal to the updated Id contradicts itself, because the caller asks for the entry to be both off and on, so I raise an `ArgumentException`, which requires `using System;`. Both checks run before `updatedPuUserSetting.Value.Value = value`, so a refused call leaves the group exactly as it was. Quietly falling back to list order would hide a typo behind a plausible selection.

When the value is true, the fallback is irrelevant, and I neither resolve nor check it. That lets a setter forward its bool together with a fixed fallback, without branching on the value. A call such as `UpdateBoolean("B", true, "C")` ends up exactly where `UpdateBoolean("B", true)` does. The cost is that a wrong fallback Id only shows itself on the first switch-off, which I accept and state in the parameter's documentation.

The comment at the top of the file describes only the positional rule, so it needs a sentence on the named replacement and on when it applies. The comment inside the existing false branch remains correct, since that code now runs precisely when no replacement is named.

Tests should pin down a group of three. With A on, turning A off with C named leaves only C on, while the two-argument call leaves only B on. With C on, turning A off with B named leaves only C on. An unknown fallback and a fallback equal to the updated Id should both throw, and every value should then be compared with its state before the call, since checking ahead of the write is the part most easily lost in a later rewrite. One more case should turn an entry on with an unknown fallback and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Group of boolean settings kept like radio buttons: UpdateBoolean sets one entry by Id, then
  * UpdateSiblings adjusts the others, clearing them when the entry turns true and turning the first
- * other entry on when it turns false.
+ * other entry on when it turns false. A caller of UpdateBoolean can name the entry to turn on
+ * instead of the first other one; it is used only when no other entry is already on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,17 +43,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets one entry; when it turns false, the first other entry is turned on.
+        /// </summary>
         public void UpdateBoolean(string id, bool value)
+        {
+            UpdateBoolean(id, value, null);
+        }
+
+        /// <summary>
+        /// Sets one entry and names the entry that takes over when it turns false.
+        /// </summary>
+        /// <param name="id">The Id of the entry to set.</param>
+        /// <param name="value">The new value of the entry.</param>
+        /// <param name="fallbackId">
+        /// The Id of the entry to turn on when no other entry is on. Neither used nor checked when
+        /// value is true; null selects the first other entry.
+        /// </param>
+        public void UpdateBoolean(string id, bool value, string fallbackId)
         {
             // First throws when no entry has this Id.
             var updatedPuUserSetting = Values.First(v => v.Id == id);
 
+            // Resolved before the write, so a wrong fallback leaves the group as it was.
+            var fallbackPuUserSetting = value || fallbackId == null
+                ? null
+                : GetFallbackSetting(id, fallbackId);
+
             updatedPuUserSetting.Value.Value = value;
 
-            UpdateSiblings(updatedPuUserSetting);
+            UpdateSiblings(updatedPuUserSetting, fallbackPuUserSetting);
         }
 
         public void UpdateSiblings(PuUserSetting<PuBooleanSetting> updatedPuUserSetting)
+        {
+            UpdateSiblings(updatedPuUserSetting, null);
+        }
+
+        private void UpdateSiblings(
+            PuUserSetting<PuBooleanSetting> updatedPuUserSetting,
+            PuUserSetting<PuBooleanSetting> fallbackPuUserSetting)
         {
             if (updatedPuUserSetting.Value.Value)
             {
@@ -70,6 +101,17 @@
                     }
                 }
             }
+            else if (fallbackPuUserSetting != null)
+            {
+                // For entries A, B, C with C on, setting A false keeps C whatever the fallback is.
+                var hasOtherSelection = Values.Any(
+                    puUserSetting => puUserSetting.Id != updatedPuUserSetting.Id && puUserSetting.Value.Value);
+
+                if (!hasOtherSelection)
+                {
+                    fallbackPuUserSetting.Value.Value = true;
+                }
+            }
             else
             {
                 // On affecte d'office true à la première valeur qui n'est pas celle que l'on édite
@@ -82,6 +124,20 @@
                     toSelectPuUserSetting.Value.Value = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry that takes over from the updated one, which cannot be the updated one itself.
+        /// </summary>
+        private PuUserSetting<PuBooleanSetting> GetFallbackSetting(string updatedId, string fallbackId)
+        {
+            if (fallbackId == updatedId)
+            {
+                throw new ArgumentException("The fallback must differ from the updated setting.", nameof(fallbackId));
+            }
+
+            // First throws when no entry has this Id.
+            return Values.First(v => v.Id == fallbackId);
         }
 
         #endregion
